A caller that asks for the calculation, check, autofill or uneditable autofill module for a day gets only the module, or null. It cannot tell which period the module was taken from. On null, it cannot tell whether no period covers the day or a period was found but gave no module. That makes it hard to explain which rules were applied to a day.

Let callers of all four lookups also learn the date of the matched period, with no date when nothing matches. Existing calls must keep working and return what they return today.

All four public lookups are one-line wrappers over the private generic GetModeluByDay. Each passes its own dictionary, module name and pair of type names, and hands back whatever instance comes out. Inside, the method settles on a key, held in the local dtModule, and that key is the date of the period whose module is used. The value the caller lacks is therefore already computed on every successful lookup. It is simply dropped when the method returns.

The gap matters because the requested day and the period date usually differ. A period begins on some date and serves the days after it, so the day a caller passes in says little about which module answered. The calculator obtained here is used for generating a maket and is also handed to the tree source. Anyone who has to explain such a result wants to know which period's rules were in force.

A null result is just as opaque. It can mean that no period date suits the day. It can probably also mean that a suitable period exists but its module has no stored data, or that its assembly lacks the wanted type. The first is a gap in the schedule and the second is a faulty or incomplete module, and they call for different repairs. Today the two look the same from outside.

I want the date to travel with the module in a single call, so each lookup gets an overload with an out parameter of type DateTime?. The obvious alternative is a separate method that returns only the date. I decide against it because the modules can be refreshed while the object is in use. A caller making two calls could then get a module from before a refresh and a date from after it. One call works on one dictionary, so the pair always belongs together.

A small result class holding the module and its date would also work, but it would add a type for just two values and make callers unwrap it. Changing the return type of the existing methods is out of the question, since current code assigns the result directly to ICalc and the other interfaces. An overload leaves those calls compiling as they are. With one argument they still bind to the old signature, which now delegates to the new one and ignores the date.

Inside the generic method, the out parameter dtPeriod is set to null as the very first statement. The compiler requires it to be assigned before any normal return, and null is the right answer for every return taken before a period has been chosen. The real date is then assigned in one place, immediately after the branch that settles dtModule. I prefer this to setting the parameter separately at each exit, where a later change could easily miss one.

The position of that assignment is deliberate. It could instead be made at the end, and only when an instance was obtained, so that a module and a date would always appear or be absent together. That looks tidy, but it throws away the more useful half of the information. With the date set as soon as the period is found, a null module with a date means the period exists but yields nothing usable, while a null module without a date means no period applies. The comments on the overloads state this explicitly, because a reader could easily assume the opposite.

Take calculation periods dated 1 January 2026 and 1 July 2026, stored in that order and both with working modules, and ask for 1 June 2026. Under the present lines the earlier keys are filtered down to 1 January, Last() picks it, and the caller receives that module with no hint of where it came from. Under the new lines the same module comes back through the one-argument call, and the overload also reports 1 January 2026.

With the same periods, asking for 1 June 2025 returns null today, and it still does. The overload leaves the date null as well, so the caller knows the schedule has nothing for that day. If the January period had no module data, a request for 1 June 2026 would most likely also return null, but now with 1 January 2026 beside it. That is exactly the case that cannot be recognised at present.

One thing I notice and leave alone: the earlier date is chosen by Last() over the dictionary keys, so it relies on the order in which the periods were put there rather than on comparing the dates. The comment speaks of the later of the earlier dates, which holds as long as the periods arrive in ascending order, and they probably do. Changing the selection could alter which module is returned, and nobody is asking for that here. The reported date is the key actually used, so it stays truthful whichever key gets picked.

The uneditable autofill lookup deserves the same treatment as the other three, even though it shares the autofill module name. It has its own dictionary and its own type names, so an assembly could supply one kind and not the other. A caller would then see the same period date from both lookups with only one of them returning a module, which is an accurate picture. If loading a module throws, the exception still reaches the caller as it does now, and the date should not be relied on in that case.

Tests should pin down a day that falls between two periods, checking that the date is the earlier period's and that the instance is the same one the one-argument call returns. They should also cover a day before the first period, where both values are null, and a period whose module data is empty, where the module is null but the date is present. Running the first case for each of the four lookups guards against an overload being wired to the wrong dictionary. The existing assertions on the one-argument calls should hold untouched.

@@ -108,12 +108,16 @@
         /// <param name="dt"></param>
         /// <param name="dct">"Кэш" с экземплярами объектов, принадлежащими определенному типу внешних модулей (CHECK, CALC, AUTOFILL...)</param>
         /// <param name="moduleName"></param>
+        /// <param name="dtPeriod">Дата найденного периода; null, если подходящего периода нет</param>
         /// <returns>
         /// exemplar-объект определенного типа
         /// </returns>
-        private T GetModeluByDay<T>(DateTime dt, Dictionary<DateTime, T> dct, string moduleName, string sType, string sTypeV3)
+        private T GetModeluByDay<T>(DateTime dt, Dictionary<DateTime, T> dct, string moduleName, string sType, string sTypeV3, out DateTime? dtPeriod)
             where T : class
         {
+            // пока период не найден - даты нет
+            dtPeriod = null;
+
             // указатель на модуль (возвращаемый параметр)
             T IRules = default(T);
 
@@ -146,6 +150,9 @@
                     // взять, как более поздняя дата из ранних дат периодов действия внешних модулей
                     dtModule = lstKeys.Last();
                 }
+
+                // период найден - сообщить его дату, даже если самого модуля в нем не окажется
+                dtPeriod = dtModule;
 
 
                 // проверить, подгружался ли внешний модуль с определенной датой периода в ранее?
@@ -239,22 +246,78 @@
 
         public ICalc GetModuleICalcByDay(DateTime dt)
         {
-            return GetModeluByDay(dt, dctCalcModules, sCalc, sTypeCalc, sTypeCalcV3);
+            DateTime? dtPeriod;
+            return GetModuleICalcByDay(dt, out dtPeriod);
+        }
+
+        /// <summary>
+        /// Подбирает модуль CALC для указанной даты действия и сообщает дату периода, из которого он взят
+        /// </summary>
+        /// <param name="dt">Дата действия</param>
+        /// <param name="dtPeriod">
+        /// Дата найденного периода; null, если подходящего периода нет.
+        /// Заполнена и тогда, когда период найден, но модуля в нем нет (метод возвращает null)
+        /// </param>
+        public ICalc GetModuleICalcByDay(DateTime dt, out DateTime? dtPeriod)
+        {
+            return GetModeluByDay(dt, dctCalcModules, sCalc, sTypeCalc, sTypeCalcV3, out dtPeriod);
         }
 
         public ICheck GetModuleICheckByDay(DateTime dt)
         {
-            return GetModeluByDay(dt, dctCheckModules, sCheck, sTypeCheck, sTypeCheckV3);
+            DateTime? dtPeriod;
+            return GetModuleICheckByDay(dt, out dtPeriod);
+        }
+
+        /// <summary>
+        /// Подбирает модуль CHECK для указанной даты действия и сообщает дату периода, из которого он взят
+        /// </summary>
+        /// <param name="dt">Дата действия</param>
+        /// <param name="dtPeriod">
+        /// Дата найденного периода; null, если подходящего периода нет.
+        /// Заполнена и тогда, когда период найден, но модуля в нем нет (метод возвращает null)
+        /// </param>
+        public ICheck GetModuleICheckByDay(DateTime dt, out DateTime? dtPeriod)
+        {
+            return GetModeluByDay(dt, dctCheckModules, sCheck, sTypeCheck, sTypeCheckV3, out dtPeriod);
         }
 
         public IAutoFill GetModuleIAutoFillByDay(DateTime dt)
         {
-            return GetModeluByDay(dt, dctAutoFillModules, sAutofill, sTypeAutofill, sTypeAutofillV3);
+            DateTime? dtPeriod;
+            return GetModuleIAutoFillByDay(dt, out dtPeriod);
+        }
+
+        /// <summary>
+        /// Подбирает модуль AUTOFILL для указанной даты действия и сообщает дату периода, из которого он взят
+        /// </summary>
+        /// <param name="dt">Дата действия</param>
+        /// <param name="dtPeriod">
+        /// Дата найденного периода; null, если подходящего периода нет.
+        /// Заполнена и тогда, когда период найден, но модуля в нем нет (метод возвращает null)
+        /// </param>
+        public IAutoFill GetModuleIAutoFillByDay(DateTime dt, out DateTime? dtPeriod)
+        {
+            return GetModeluByDay(dt, dctAutoFillModules, sAutofill, sTypeAutofill, sTypeAutofillV3, out dtPeriod);
         }
 
         public IUneditableAutoFill GetModuleIUneditableAutoFillByDay(DateTime dt)
         {
-            return GetModeluByDay(dt, dctUneditableAutoFillModules, sAutofill, sTypeUneditableAutofill, sTypeUneditableAutofillV3);
+            DateTime? dtPeriod;
+            return GetModuleIUneditableAutoFillByDay(dt, out dtPeriod);
+        }
+
+        /// <summary>
+        /// Подбирает нередактируемый модуль AUTOFILL для указанной даты действия и сообщает дату периода, из которого он взят
+        /// </summary>
+        /// <param name="dt">Дата действия</param>
+        /// <param name="dtPeriod">
+        /// Дата найденного периода; null, если подходящего периода нет.
+        /// Заполнена и тогда, когда период найден, но модуля в нем нет (метод возвращает null)
+        /// </param>
+        public IUneditableAutoFill GetModuleIUneditableAutoFillByDay(DateTime dt, out DateTime? dtPeriod)
+        {
+            return GetModeluByDay(dt, dctUneditableAutoFillModules, sAutofill, sTypeUneditableAutofill, sTypeUneditableAutofillV3, out dtPeriod);
         }
     }
 }
